The start date page can offer dates that have already passed. The initial selection falls back to a future date, yet the list under it still includes every past date it was given, so a user can pick one and submit it. When no future date is left, the page shows a meaningless date from year 1, and saving submits that date.

Only future dates should be offered. When there is nothing to select, the date text should be empty and saving should submit nothing. A future default start date must still be preselected as it is today.

SetData works with two views of the same input. It filters availableDates down to those later than DateTime.Now and stores the result in AvailableDates, which then supplies the fallback selection. A few lines further on, the year groups behind Items come from the availableDates parameter, not from the filtered property. The selection therefore respects the rule that a start date lies in the future, while the rows the user picks from do not. The rows share SelectDateTimeCommand, so a past row is most likely just as selectable as any other.

Take a clock at 10 March 2025, 09:00, a default of 10 March at midnight, and available dates of 3, 10, 17 and 24 March, all at midnight. Today AvailableDates holds the 17th and the 24th, and SelectedDate becomes the 17th, because the default is not later than now. The 2025 group nevertheless has four rows, including the 3rd and the 10th. Once the groups come from AvailableDates, that group has two rows, the 17th and the 24th, and the selection is still the 17th. A list that straddles New Year shows the same fault at group level: on 2 January 2025, a date of 30 December 2024 produces a whole 2024 group with nothing valid in it, and that group disappears.

The second half of the problem is the empty case. If the only dates are 3 and 10 March with the same clock and default, AvailableDates is empty and FirstOrDefault gives DateTime's default value, 1 January of year 1. SelectedDateText formats that as if it were a real date, and Save passes _selectedDate to SubmitDefaultAvailabilityAsync without looking at it. Filtering the rows makes this more pressing, because the page would then have no rows at all and still submit year 1. Both belong to the same fix: the page must only offer and send a date that can be a start date.

For the empty case I treat DateTime's default value as "nothing selected" through one small private property, HasSelectedDate, used by both the text and Save. Making SelectedDate nullable would express it more directly, but the property is public, and the page built on StartDateViewModel or the existing test that obtains this screen may rely on its type. The default value is already what the fallback produces, and it can never be later than now, so it cannot collide with a valid choice.

In Save, the check has to come before IsLoading is set to true, so that the early return leaves no loading state behind. I considered showing an alert there, but I know of no label that fits this case, and borrowing an unrelated text would mislead. An empty list together with an empty date text already tells the user that there is nothing to pick, so returning without a request is reasonable.

DateTime.Now is also read separately for each date in the filter and once more for the default. If the clock crosses a date's moment between those reads, the default can be judged differently from the equal entry in the list: the entry is kept as a future date, while the default, read later, is refused as past. Now that the rows depend on the filter, I want one reading for the whole method, held in a local, so that rows and selection follow the same cut-off.

Some things I deliberately leave alone. The comparison stays strictly later than now, so today at midnight remains excluded, as the selection already has it. A future default start date is still taken even if it is absent from the available dates, including when the list is empty; in that situation Save still submits it. Whether callers ever pass such a default has to be checked separately. A date that passes while the page stays open is not checked again on saving either.

Tests should build their dates relative to the current time. One should pass a mix of past and future dates and assert that Items contains exactly the future ones, with no group for a year that is entirely past. Another should pass only past dates with a past default and assert that Items is empty, SelectedDateText is empty, and Save makes no call to the service. A third should confirm that a future default stays selected and is the date submitted.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick the start date for a default availability week and submits that date together
  * with the edited rows passed to SetData. SetData keeps the future dates, picks the first
- * selection and builds year-grouped date rows that share SelectDateTimeCommand. Save submits
- * through MyTimeService, sets flags on AvailabilityTabViewModel, removes the penultimate page and
- * goes back.
+ * selection and builds year-grouped rows for those dates that share SelectDateTimeCommand. Save
+ * does nothing while no date is selected. Otherwise it submits through MyTimeService, sets flags
+ * on AvailabilityTabViewModel, removes the penultimate page and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,15 @@
             }
         }
 
-        public string SelectedDateText => SelectedDate.ToShortDateString();
+        /// <summary>
+        /// Empty while no date is selected, so that DateTime's default value is never shown.
+        /// </summary>
+        public string SelectedDateText => HasSelectedDate ? SelectedDate.ToShortDateString() : string.Empty;
+
+        /// <summary>
+        /// DateTime's default value stands for "nothing selected"; it is never a future date.
+        /// </summary>
+        private bool HasSelectedDate => _selectedDate != default(DateTime);
 
         public List<DateTimeGroupingViewModel> Items { get => _items; set => SetProperty(ref _items, value); }
         public IList<DefaultAvailabilityModel> Availabilities { get; private set; }
@@ -64,16 +72,20 @@
 
         public void SetData(DateTime defaultStartDate, IList<DateTime> availableDates, IList<DefaultAvailabilityModel> defaultAvailabilityModels)
         {
-            // Only dates later than the current moment are kept here; they supply the fallback
-            // selection.
-            AvailableDates = availableDates.Where(time => time > DateTime.Now).ToList();
+            // The clock is read once, so the rows and the selection agree on which dates are
+            // still in the future.
+            var now = DateTime.Now;
+            // Only dates later than that moment are kept here; they supply the rows and the
+            // fallback selection.
+            AvailableDates = availableDates.Where(time => time > now).ToList();
             Availabilities = defaultAvailabilityModels;
             // A default that is not in the future falls back to the first selectable date.
-            // With an empty list this gives DateTime's default value.
-            SelectedDate = defaultStartDate > DateTime.Now ? defaultStartDate : AvailableDates.FirstOrDefault();
-            // The groups are built from the full list as given, one group per year, and each group
+            // With an empty list this gives DateTime's default value, which counts as no
+            // selection.
+            SelectedDate = defaultStartDate > now ? defaultStartDate : AvailableDates.FirstOrDefault();
+            // The groups are built from the future dates only, one group per year, and each group
             // keeps the input order.
-            var grouping = availableDates.GroupBy(time => time.Year).ToList();
+            var grouping = AvailableDates.GroupBy(time => time.Year).ToList();
             Items = grouping.Select(times =>
             {
                 // A date row starts selected when it equals SelectedDate, and it shows a separator
@@ -89,6 +101,12 @@
 
         public override async Task Save(object arg)
         {
+            // Without a selected date there is nothing valid to submit.
+            if (!HasSelectedDate)
+            {
+                return;
+            }
+
             IsLoading = true;
             var result = await MyTimeService.SubmitDefaultAvailabilityAsync(Availabilities, _selectedDate).ConfigureAwait(false);
             IsLoading = false;
